A maze cell accepts a colour and a sprite for the traversed state, but never draws them: a cell the player has walked through looks exactly like one nobody has touched. Anyone who sets those two values in the Inspector gets no effect and no hint why. We want a scene to be able to show the walked trail, with traversed cells easing into their colour over a short, adjustable time instead of snapping. It must be a choice per cell that is off unless made, so existing boards look as they do today.

The cell carries a `traversedColor`, blue by default, next to `defaultColor`, black by default, and there is a matching `traversedSprite`. In `ApplyColor`, though, the `TRAVERSED` case assigns `defaultColor` and `defaultSprite`, and the comment above it says outright that the state is drawn like `DEFAULT`. So the settings exist, the state exists, and the one place that should join them ignores both.

The state is really used. The board marks the cell being touched as `TRAVERSED` and calls `ApplyColor` on it straight away, and it also switches on the `left`, `right`, `up` and `down` objects to draw the path. That probably explains why the cell itself was left plain. It also means that simply pointing the case at `traversedColor` would recolour every existing board, many of which probably never had that colour chosen with care. I therefore put the trail behind a public `showTraversed` flag that starts false. With it off, the case picks `defaultColor` and `defaultSprite` as before.

The scene code gives the default and traversed sprites the same art, so there the trail shows through colour alone, which is fine. The opposite situation needs care: a prefab with the flag on and no `traversedSprite` would hand null to the `Image` and lose its artwork. I fall back to `defaultSprite` in that case, so turning the flag on is enough to get a tinted version of the normal cell.

For the easing I considered an `Update` method that nudges the colour every frame. A board holds width times height cells, and nearly all of them would be doing nothing on any given frame. A coroutine that lives only while a cell is changing fits better. It needs `System.Collections` for `IEnumerator`. It starts from whatever colour the `Image` has at that moment and interpolates towards the target over `traversedFadeTime`, which I set to 0.25 seconds. The sprite still switches at once, since there is nothing to blend between two sprites.

The main trap is repetition. `ApplyColor` is probably called again and again while the pointer rests on one cell, and restarting the fade on each call would keep the elapsed time near zero, so the cell would barely change until the pointer left. I remember the colour being faded to, and a call that asks for the same colour while a fade is running leaves it alone. A call for any other colour stops the running fade before doing its own work; otherwise a board reset to `DEFAULT` mid-fade would be painted over by the old coroutine a frame later.

Activity matters too. Unity refuses to start a coroutine on an inactive object, so such a cell takes its colour immediately. If the object is deactivated halfway through, Unity ends the coroutine and the cell would come back stuck on an in-between shade, with my field still claiming a fade is running. `OnDisable` therefore clears the field and sets the final colour. I use unscaled time so that a scene which sets the time scale to zero does not freeze the trail part way.

Take a black cell with the default colours whose state becomes `TRAVERSED`. Today `ApplyColor` sets it to black, so nothing changes on screen. With `showTraversed` off, the result is the same black, set directly. With it on, the cell starts at black, is about (0, 0, 0.5) after 0.125 seconds, and is exactly blue once 0.25 seconds have passed. With `traversedFadeTime` at 0 it is blue as soon as the call returns.

`TARGET` and `STARTING` never fade, because fading requires the traversed state and the flag together. A start or target cell that is later marked traversed takes the trail look when the flag is on, just as it takes the default look today. I leave `stateString` alone: the traversed case does not write it now, and something may depend on the value surviving. The header comment does need to mention the fade, and the comment on the case has to name its new condition.

Tests should pin down that a traversed cell with the flag off gets the default colour and sprite, that a zero fade time applies the colour immediately, and that a missing `traversedSprite` yields the default one. In play mode I would also check that calling `ApplyColor` every frame still reaches the full colour, that switching to `DEFAULT` mid-fade stays on the default colour, and that deactivating a cell mid-fade leaves it at the final one.

@@ -1,7 +1,9 @@
 /*
  * Displays one maze cell. ApplyValue shows a wall object for each wall bit set in val, using
  * Maze's bit constants, and ApplyColor sets the cell's Image colour and sprite from its state.
+ * With showTraversed on, a traversed cell fades to traversedColor instead of looking untouched.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,11 @@
     public Color targetColor = Color.red;
     public Color startingColor = Color.green;
 
+    // When off, a traversed cell keeps the default colour and sprite.
+    public bool showTraversed = false;
+    // Seconds a cell takes to fade to traversedColor; 0 changes it at once.
+    public float traversedFadeTime = 0.25f;
+
     public int x;
     public int y;
 
@@ -40,6 +47,10 @@
     public Sprite startingSprite;
 
     public string stateString;
+
+    // The running fade, or null, and the colour it ends on.
+    private Coroutine fade;
+    private Color fadeTarget;
 
     public void ApplyValue() {
         // Example: val 13 (FULL after an UP carve) shows the left, right and bottom walls and
@@ -58,10 +69,10 @@
                 color = defaultColor;
                 newSprite = defaultSprite;
                 break;
-            // TRAVERSED is drawn exactly like DEFAULT.
+            // TRAVERSED is drawn exactly like DEFAULT unless showTraversed is on.
             case State.TRAVERSED:
-                color = defaultColor;
-                newSprite = defaultSprite;
+                color = showTraversed ? traversedColor : defaultColor;
+                newSprite = showTraversed && traversedSprite != null ? traversedSprite : defaultSprite;
                 break;
             case State.TARGET:
                 color = targetColor;
@@ -78,7 +89,43 @@
         }
         // Requires an Image on the same GameObject.
         Image img = GetComponent<Image>();
-        img.color = color;
         img.sprite = newSprite;
+        // A repeated call for the colour already being faded to must not restart the fade.
+        if (fade != null && fadeTarget == color) {
+            return;
+        }
+        if (fade != null) {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        // Coroutines cannot start on an inactive object, so such a cell changes at once.
+        bool canFade = showTraversed && traversedFadeTime > 0f && isActiveAndEnabled;
+        if (state == State.TRAVERSED && canFade && img.color != color) {
+            fadeTarget = color;
+            fade = StartCoroutine(Fade(img));
+        } else {
+            img.color = color;
+        }
+    }
+
+    private IEnumerator Fade(Image img) {
+        Color from = img.color;
+        float elapsed = 0f;
+        while (elapsed < traversedFadeTime) {
+            img.color = Color.Lerp(from, fadeTarget, elapsed / traversedFadeTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        img.color = fadeTarget;
+        fade = null;
+    }
+
+    // Deactivating the object ends its coroutines, so a fade cut short jumps to its last colour.
+    private void OnDisable() {
+        if (fade != null) {
+            StopCoroutine(fade);
+            fade = null;
+            GetComponent<Image>().color = fadeTarget;
+        }
     }
 }
